When the main sales screen is set up a second time, leftovers from the first set-up stay active. The no-code goods button and the keyboard's no-code goods key run once for every set-up so far, and the replaced controller can still refresh settlement, member and second-screen information. The scale's zero and tare buttons, once switched off for a scale type without them, also stay off after changing to another type. Repeated set-up should leave one active controller, one action per click, and scale buttons that suit the current scale. First-time set-up must behave as today, and events are still bound after set-up.

SetInit() is written as something that can run more than once: it sets _frmMainController to null and then builds a new FrmNewMainController around the same views. What it does not do is let go of the controller it replaces. Dropping the reference in a field does nothing to the delegates that other objects hold on that instance, or to the handlers of this screen that the old instance holds. So the second set-up starts on top of the first one rather than in place of it.

The clearest symptom is in BindEvent. It runs btnUnCodeGoods.BtnClick -= _frmMainController.UnCodeGoodsClick and later the matching +=, and does the same for keyBoardAll.UnCodeGoodsClick. The pair looks safe to repeat, and it is for handlers that belong to the screen. But a method group on the controller carries the controller instance with it, and delegate removal compares the target as well as the method. After a new controller is built, the detach looks for a handler on the new instance, finds none, and the old one stays.

Call the controllers A and B. After the first set-up and binding, the button's handler list holds A.UnCodeGoodsClick. After the second, the detach for B matches nothing and the attach appends B, so the list is A then B. One click now runs UnCodeGoodsClick on both, and a third set-up makes it three. With the new lines the list holds one handler that belongs to the screen; the second binding removes that same handler and adds it back, and a click reaches B alone.

The subscriptions in SetInit() have the mirror image of this fault. The -= lines before SettlementRefresh, UpdatePluFinishedEvent and SetVipInfo act on an object that has just been constructed, so at that point there is nothing of ours to remove. The instance that does need them is A, and by then the field no longer refers to it. If A is still alive, which is likely since it was given the same views in its constructor, whatever it raises still arrives at this screen.

The OnAIChooseGoods pair is weaker still. Its -= is given a lambda written out afresh, which is a different delegate from the one added on the next line, so it could not remove an earlier subscription even on the right instance. I want that line gone, because it suggests a protection that does not exist.

For the no-code goods events I prefer a handler on the screen over remembering the old controller and detaching from it. ForwardUnCodeGoods_Click passes sender and e to whatever _frmMainController is at the moment of the click. That is the pattern btnMZKQry_CClick already follows, and it makes the existing detach-then-attach idiom correct, since the target is always the screen. It also means that a set-up not followed by another BindEvent still sends the click to the current controller.

For the events the controller raises, forwarding does not help, since the subscription sits on the controller itself. There I need a real release step before the field is cleared. UnbindControllerEvents does that for the three method-group handlers and returns at once when there is no controller yet, so the first set-up passes straight through it. BindControllerEvents then holds the subscriptions for the new instance, so the two lists can be compared side by side.

OnAIChooseGoods needs a different treatment. Turning the lambda into a named method would require spelling out the delegate's parameter types, which these lines do not state, and I would rather not guess them. Instead the lambda captures the controller it was added to and returns when that is no longer the one in _frmMainController. While the new controller is being constructed the field is null, so the old one is already silenced then. For the current controller the BeginInvoke call and its choice between 4 and 2 stay as they are.

ClearTextInRealTimeAction is assigned at the end of BindEvent, so a controller created by a later SetInit() has no such action until someone binds again. It is part of joining a controller to the screen, so it belongs with the other controller wiring and I move it there. I do not set it to null on the outgoing controller, because I would have to check first whether the controller tests it before calling. The worst an old controller can do with it is clear the search text.

The scale buttons are the same kind of leftover. For a handful of balance types SetInit() sets ZeroEnabled and PeelOffEnabled to false, and no line in that branch sets them back. Suppose the first set-up uses one of those types and the second a type outside the condition. Today both properties are still false after the second run. With the new lines the earlier run has recorded that it turned them off, so the second run sets both to true, clears the record and leaves them on.

I keep that record in _isScaleButtonsOff rather than always setting both properties to true first. A blanket true would overrule whatever initial state the widget starts with, and a first set-up must not change. The restore comes before Scale(), so if Scale() has its own opinion about the buttons, it still has the last word. When the second type is also in the condition, the buttons go on and straight off again within the same call. The restore sits inside the WeighingArea check, so area 2 still leaves the widget alone, and the record survives until a later set-up that does use the scale.

Some comments stop being true and have to follow. The header says BindEvent subscribes controller methods, the summary on BindEvent says the same, and the remark above the detach lines explains that the detach targets the current instance. The order of SetInit before BindEvent still holds, because the screen's handlers need a controller when they fire. These particular lines no longer dereference the controller during binding, however, so binding too early would no longer fail at them; the summary therefore keeps stating the order.

There are limits. The controller's constructor receives the views and probably attaches handlers of its own to them; releasing those is the controller's job and still has to be checked. The same goes for whether FrmNewPayMeony.GetInstance adopts the new controller when its window already exists. The program also creates fresh FrmNewFreshMain objects in its navigation code, and those have no earlier controller, so for them the release step does nothing.

A test should set the screen up and bind it twice, raise the no-code goods click once, and expect one call on the second controller and none on the first. It should raise SettlementRefresh and OnAIChooseGoods on the first controller and expect no reaction from the screen, then raise them on the second and expect exactly one. For the scale it should go from a type inside the condition to one outside it and expect both buttons enabled, go the other way and expect both disabled, and confirm that a single set-up with an ordinary type never touches either property.

@@ -4,7 +4,9 @@
  * shared CurrUserLogin session: the cart lines, the current trade, the print buffers in
  * CurrReadAllOpt and the POS options. SetInit(int) stores the mode and the product service, then
  * calls SetInit(), which builds _frmMainController around the screen's views and sets up the
- * scale. BindEvent subscribes _frmMainController methods, so SetInit must run first. ShotcutClick
+ * scale. SetInit can run again: it releases the previous controller before it binds the new one.
+ * BindEvent wires the views to handlers of this screen, and those reach the controller through
+ * _frmMainController when they fire, so SetInit must still run first. ShotcutClick
  * maps a shortcut name to the same handlers the buttons use.
  */
 using System;
@@ -205,33 +207,26 @@
         }
         public void SetInit()
         {
-            // Each call builds a new controller around the same views, so events are wired again
-            // below.
+            // Each call builds a new controller around the same views. The controller of an earlier
+            // call is released first, so its events no longer drive this screen.
+            UnbindControllerEvents();
             _frmMainController = null;
             _frmMainController = new FrmNewMainController(this, _tradeProdBC,
                 this.newRetailstProdView1, this.newClassification1, pnlLeft,
                 this.posBottomFunction1, WeighingWidget, topLeftView1, txtCodeSaleView);
-            // The handler forwards AI-chosen goods asynchronously through BeginInvoke. The third
-            // argument is 4 while keyBoardAll is visible and 2 otherwise.
-            _frmMainController.OnAIChooseGoods -= (x, y) => { OnAIChooseGoods?.BeginInvoke(x, y, this.keyBoardAll.Visible ? 4 : 2, null, null); };
-            _frmMainController.OnAIChooseGoods += (x, y) => { OnAIChooseGoods?.BeginInvoke(x, y, this.keyBoardAll.Visible ? 4 : 2, null, null); };
-            // Removing a method-group handler before adding it keeps it attached only once, even
-            // when the same handler is already subscribed.
-            _frmMainController.SettlementRefresh -= SettlementRefresh;
-            _frmMainController.SettlementRefresh += SettlementRefresh;
-            _frmMainController.UpdatePluFinishedEvent -= UpdateDoubleScreenInformation;
-            _frmMainController.UpdatePluFinishedEvent += UpdateDoubleScreenInformation;
-            _frmMainController.SetVipInfo -= SetVipInfo;
-            _frmMainController.SetVipInfo += SetVipInfo;
+            BindControllerEvents();
             FrmNewPayMeony.GetInstance(false, false, _frmMainController); // 先生成支付窗口实体，防止其他窗体弹出时Form中的进程与可视化进程产生冲突导致支付窗口不弹出的问题bug1200514
             // Scale set-up is skipped entirely when WeighingArea is 2.
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.WeighingArea != 2)//2小秤
             {
+                // Undoes what an earlier set-up with another scale type may have switched off.
+                RestoreScaleButtons();
                 Scale();
                 var balanceType = CurrUserLogin.CurrReadAllOpt.PosOptPrm.BalanceType;
                 if (balanceType == "大华 ACS模式1" || balanceType == "大华 ACS模式2" || balanceType == "大华模式2-300KG" || balanceType == "大华ACS应答式" || balanceType == "迪宝ACS-G310" || balanceType == "麟羅秤")
                 {
                     //电子秤皮重和清零功能关闭
+                    _isScaleButtonsOff = true;
                     WeighingWidget.ZeroEnabled = false;
                     WeighingWidget.PeelOffEnabled = false;
                 }
@@ -241,8 +236,62 @@
 
         }
         /// <summary>
-        /// Expects _frmMainController to exist already, because several subscriptions below use its
-        /// methods. Call SetInit first. The mPosSaleOrder argument is not read.
+        /// 清零和去皮按钮是否已被本界面关闭
+        /// </summary>
+        private bool _isScaleButtonsOff = false;
+
+        /// <summary>
+        /// 重新启用之前被本界面关闭的清零和去皮按钮
+        /// </summary>
+        private void RestoreScaleButtons()
+        {
+            // Buttons that this screen never switched off keep whatever state they have.
+            if (!_isScaleButtonsOff) return;
+            WeighingWidget.ZeroEnabled = true;
+            WeighingWidget.PeelOffEnabled = true;
+            _isScaleButtonsOff = false;
+        }
+
+        /// <summary>
+        /// 绑定当前控制器的事件
+        /// </summary>
+        private void BindControllerEvents()
+        {
+            // Runs once for each new controller, so there is nothing to detach beforehand.
+            var controller = _frmMainController;
+            controller.OnAIChooseGoods += (x, y) =>
+            {
+                // A lambda cannot be detached later, so a controller that has been replaced is
+                // ignored here instead.
+                if (!ReferenceEquals(controller, _frmMainController)) return;
+                // Forwards AI-chosen goods asynchronously through BeginInvoke. The third argument
+                // is 4 while keyBoardAll is visible and 2 otherwise.
+                OnAIChooseGoods?.BeginInvoke(x, y, this.keyBoardAll.Visible ? 4 : 2, null, null);
+            };
+            controller.SettlementRefresh += SettlementRefresh;
+            controller.UpdatePluFinishedEvent += UpdateDoubleScreenInformation;
+            controller.SetVipInfo += SetVipInfo;
+            // Gives the controller a way to clear the real-time search text on this view.
+            controller.ClearTextInRealTimeAction = ClearTextInRealTime;
+        }
+
+        /// <summary>
+        /// 解除即将被替换的控制器的事件
+        /// </summary>
+        private void UnbindControllerEvents()
+        {
+            // On the first set-up there is no controller to release.
+            if (_frmMainController == null) return;
+            // OnAIChooseGoods is missing here on purpose: its handler checks by itself whether its
+            // controller is still the current one.
+            _frmMainController.SettlementRefresh -= SettlementRefresh;
+            _frmMainController.UpdatePluFinishedEvent -= UpdateDoubleScreenInformation;
+            _frmMainController.SetVipInfo -= SetVipInfo;
+        }
+
+        /// <summary>
+        /// Call SetInit first, because the handlers bound below use _frmMainController when they
+        /// fire. The mPosSaleOrder argument is not read.
         /// </summary>
         public void BindEvent(PosSaleOrder mPosSaleOrder = null)
         {
@@ -291,14 +340,14 @@
 
             //绑定操作
             posBottomFunction1.btnPayMoney.BtnClick -= btnPayOut_Click;
-            // All of these detach calls run before any attach call. The detach of UnCodeGoodsClick
-            // targets the current controller instance.
+            // All of these detach calls run before any attach call. Every handler belongs to this
+            // screen, so the detach also works after the controller has been replaced.
             posBottomFunction1.btnEmpty.BtnClick -= btnQingKong_Click;
             posBottomFunction1.btnMore.BtnClick -= btnMore_Click;
             txtCodeSaleView.IconClick -= CodeSaleView_Click;
             posBottomFunction1.btndelete.BtnClick -= Btn_Delete;
             posBottomFunction1.btnChangeNumber.BtnClick -= Btn_NumberOfChanges;
-            btnUnCodeGoods.BtnClick -= _frmMainController.UnCodeGoodsClick;
+            btnUnCodeGoods.BtnClick -= ForwardUnCodeGoods_Click;
 
             posBottomFunction1.btnPayMoney.BtnClick += btnPayOut_Click;
             posBottomFunction1.btnEmpty.BtnClick += btnQingKong_Click;
@@ -306,11 +355,11 @@
             txtCodeSaleView.IconClick += CodeSaleView_Click;
             posBottomFunction1.btndelete.BtnClick += Btn_Delete;
             posBottomFunction1.btnChangeNumber.BtnClick += Btn_NumberOfChanges;
-            btnUnCodeGoods.BtnClick += _frmMainController.UnCodeGoodsClick;
-            // The on-screen keyboard's no-code goods button goes to the same controller method as
+            btnUnCodeGoods.BtnClick += ForwardUnCodeGoods_Click;
+            // The on-screen keyboard's no-code goods button goes to the same handler as
             // btnUnCodeGoods.
-            keyBoardAll.UnCodeGoodsClick -= _frmMainController.UnCodeGoodsClick;
-            keyBoardAll.UnCodeGoodsClick += _frmMainController.UnCodeGoodsClick;
+            keyBoardAll.UnCodeGoodsClick -= ForwardUnCodeGoods_Click;
+            keyBoardAll.UnCodeGoodsClick += ForwardUnCodeGoods_Click;
             posBottomFunction1.btnExpressPaymentOne.BtnClick -= btnExpressPaymentOne_Click;
             posBottomFunction1.btnExpressPaymentTwo.BtnClick -= btnExpressPaymenttwo_Click;
             posBottomFunction1.btnExpressPaymentOne.BtnClick += btnExpressPaymentOne_Click;
@@ -341,8 +390,6 @@
                 OnClearGoods?.Invoke(this, 6);
                 ReIdentifytimer.Restart();
             });
-            // Gives the controller a way to clear the real-time search text on this view.
-            _frmMainController.ClearTextInRealTimeAction = ClearTextInRealTime;
         }
         public void ReBindShortCutBtnClick()
         {
@@ -477,6 +524,15 @@
         public void btnMZKQry_CClick(object sender, EventArgs e)
         {
             _frmMainController.MZKQry_CtrlClick(this.FindForm());
+        }
+
+        /// <summary>
+        /// Passes a no-code goods click to the controller that is current at the time of the click,
+        /// so a replaced controller never receives it.
+        /// </summary>
+        private void ForwardUnCodeGoods_Click(object sender, EventArgs e)
+        {
+            _frmMainController.UnCodeGoodsClick(sender, e);
         }
 
         private void btnWeightMethod_Click(object sender, EventArgs e)
